The Print Screen key self-test stops at the first failed check. Its report then holds only a stack trace, with no sign of which part broke, and the later parts never run. One run therefore shows a single problem at a time.

The test also trusts whatever an earlier part, or an earlier run on the same folder, left behind. A reused folder can fail the "starts off" check for reasons that have nothing to do with the code.

Each part should run on its own from a clean state and report PASS or FAIL. The run should fail if any part fails. A few untested routing and legacy-restore cases should be covered too.

Today the self-test is one long `Run` method. It checks five things in turn: the saved switch, routing of Print Screen presses to shortcuts, masking in the keyboard hook, the hook thread, and the one-time restore of the first version's registry value. `Check` throws `InvalidOperationException` on the first false condition. The exception goes straight to `TryRun`, which adds `ex.ToString()` to the report and leaves `exitCode` at 1. Any PASS lines written so far stay in the report, but every later section is skipped and no line names the part that failed. Only the message inside the exception text says which check broke.

Here is a concrete case. If "Turning it on must be saved." failed, the report would hold one stack trace and nothing else. Routing, masking, the hook thread and the legacy restore would not run at all. A problem in the legacy restore would stay hidden until the switch was fixed and the test run again. For a self-test that is driven from the command line and read afterwards as a text file, that is a poor trade.

There is a second, quieter weakness: the sections share state without saying so. The switch section starts with `Check(!PrintScreenKey.Enabled, "The switch must start off.")`. The legacy section's first check also requires `!PrintScreenKey.Enabled`. Both hold today only because each section happens to leave the setting off. `TryRun` points `Settings` at a `settings` folder under the folder it is given, and nothing in these lines clears that folder. The legacy section ends with `RestoreLegacy` setting `Enabled = true`. So a second run against the same folder probably reads `PrintScreenKeyHook` as "1" and fails "The switch must start off." even though the code is fine.

What I want is for each section to run on its own, inside its own catch. Each reports "name: PASS" or "name: FAIL" followed by the exception text. `Run` returns how many sections failed, and `TryRun` sets the exit code to 0 only when that count is 0.

The PASS lines keep their exact wording. Any script that looks for "the switch is a plain saved setting: PASS" and the other four lines still finds them when everything passes. I do not add a summary line, since the exit code already carries the overall verdict.

The natural split is five private static methods, one per section, plus a table of names and bodies that `Run` walks in the same order as today. The Win32 modifier constants and the Print Screen virtual key are local consts in `Run` today. They move up to the class, because routing and masking now live in different methods. The `SetValue` and `Value` helpers are static local functions inside `Run` today, so they become class-level statics for the same reason. The key-message consts used only by masking stay local to that method.

Running sections independently makes the shared-state problem worse, not better. If the switch section failed right after `PrintScreenKey.Enabled = true`, the legacy section would now run with the switch on. It would then fail its own "stay as it is" check for a reason it has nothing to do with. So every section has to start from the same clean state.

A `Reset` runs before each section and once after the last. It removes `PrintScreenKeyHook` and `PrintScreenKeyPrevious` through `Settings.SetRequired(name, null)`, the same way `RestoreLegacy` consumes its record. It also deletes the throwaway `ScratchKey` tree. `Reset` removes the switch setting rather than writing `Enabled = false`. Writing "0" would turn "The switch must start off." into a tautology. Removing the value keeps that check honest: it still proves the unsaved default is off, now on every run, whatever the folder held before.

I considered catching per check instead of per section, so every failed check is listed. The checks inside a section build on each other, though. The legacy sequence relies on the record from the previous step having been consumed. Carrying on after a failed check would mostly produce noise, so the section is the right unit.

The `finally` in `TryRun` still deletes the whole `Software\ZalvoDor\SelfTest` tree, and the outer catch stays. If `Reset` itself throws, for example on a settings write, that still lands in the report and the run still exits 1.

While each section is being separated, I also want to tighten two places where the current checks leave real gaps. Routing claims that "every other combination must pass through to Windows". It only tries Win, plus Control against a shortcut on another key. I add Shift on its own, which no shortcut uses. I also add Ctrl+Alt, which must not borrow the Alt+Print Screen shortcut, because routing is meant to match "modifiers and all". With the shortcut table as it stands, `Matches(shortcuts, Shift, out _)` and `Matches(shortcuts, Alt | Control, out _)` must both return false.

`RestoreLegacy` has a branch the test never reaches: the keyboard key does not exist at all. `OpenSubKey` then returns null and the pattern match fails. The method must still consume the record and set `Enabled = true`, and it opens the key with `OpenSubKey`, not `CreateSubKey`, so no key may appear. The new case deletes the scratch tree, turns the switch off, records "1" and restores. It then checks that the record is gone, the switch is on and `OpenSubKey(ScratchKey)` is still null.

The test's own comment says the record "must be consumed, so this cannot run again". Nothing exercises that directly, so a final case writes 0, calls `RestoreLegacy` with no record, and expects the value to stay 0.

Take the second new legacy case as an example. After it, the earlier "1" record is gone, so `previous` is null and `RestoreLegacy` returns at once; `Value()` stays 0 under both the present and the new code. Now take a failing run under the new lines, where "Alt+Print Screen must run Window." breaks. The report reads: "the switch is a plain saved setting: PASS", then "each Print Screen press runs its own shortcut, and the rest pass to Windows: FAIL", then the exception. The three remaining sections each follow with their own PASS or FAIL, and the exit code is 1. Today the same failure yields one PASS line and a trace.

The class summary should say that each part runs from a clean state and reports on its own. `PrintScreenKey` and every caller of `PrintScreenKey.Enabled` are untouched; only the self-test changes shape.

@@ -11,7 +11,8 @@
 
 /// <summary>A self-test for the Print Screen key option. It covers the saved switch, the routing of each
 /// press to its own shortcut and the keyboard hook. It also covers the one-time restore of the first
-/// version's registry change. Everything runs against scratch settings and a throwaway registry key.</summary>
+/// version's registry change. Everything runs against scratch settings and a throwaway registry key.
+/// Each part runs from a clean state and reports PASS or FAIL on its own, so one failure hides nothing.</summary>
 internal static class SelfTestPrintScreenKey
 {
     /// <summary>A throwaway key, never the real one: creating throwaway artifacts is how these self-tests
@@ -33,8 +34,7 @@
         int exitCode = 1;
         try
         {
-            Run(report);
-            exitCode = 0;
+            if (Run(report) == 0) exitCode = 0;
         }
         catch (Exception ex)
         {
@@ -49,11 +49,52 @@
         return true;
     }
 
-    static void Run(List<string> report)
-    {
-        // Win32 hotkey modifiers and the Print Screen virtual key.
-        const uint Alt = 0x1, Control = 0x2, Shift = 0x4, Win = 0x8, NoRepeat = 0x4000, PrintScreen = 0x2C;
-
+    // Win32 hotkey modifiers and the Print Screen virtual key.
+    const uint Alt = 0x1, Control = 0x2, Shift = 0x4, Win = 0x8, NoRepeat = 0x4000, PrintScreen = 0x2C;
+
+    /// <summary>Runs every part on its own, from a clean state, so one failure neither hides nor spoils
+    /// the parts after it. Each part reports PASS, or FAIL with its error; the result is how many failed.</summary>
+    static int Run(List<string> report)
+    {
+        var sections = new (string Name, Action Body)[]
+        {
+            ("the switch is a plain saved setting", TestSwitch),
+            ("each Print Screen press runs its own shortcut, and the rest pass to Windows", TestRouting),
+            ("Alt and Windows are masked after a taken press, and nothing else is", TestMasking),
+            ("the keyboard hook installs on its own thread and comes off", TestHookThread),
+            ("the first version's registry change is put back once, never over a newer choice", TestLegacy),
+        };
+        int failed = 0;
+        foreach (var (name, body) in sections)
+        {
+            Reset();
+            try
+            {
+                body();
+                report.Add($"{name}: PASS");
+            }
+            catch (Exception ex)
+            {
+                failed++;
+                report.Add($"{name}: FAIL");
+                report.Add(ex.ToString());
+            }
+        }
+        Reset();
+        return failed;
+    }
+
+    /// <summary>Takes the switch back to its unsaved default and drops any legacy record and the throwaway
+    /// key, so no part sees what an earlier part, or an earlier run on the same folder, left behind.</summary>
+    static void Reset()
+    {
+        Settings.SetRequired("PrintScreenKeyHook", null);
+        Settings.SetRequired("PrintScreenKeyPrevious", null);
+        Registry.CurrentUser.DeleteSubKeyTree(ScratchKey, false);
+    }
+
+    static void TestSwitch()
+    {
         // The switch and its saved choice.
         Check(!PrintScreenKey.Enabled, "The switch must start off.");
         PrintScreenKey.Enabled = true;
@@ -61,8 +102,10 @@
             "Turning it on must be saved.");
         PrintScreenKey.Enabled = false;
         Check(!PrintScreenKey.Enabled, "Turning it off must be saved.");
-        report.Add("the switch is a plain saved setting: PASS");
-
+    }
+
+    static void TestRouting()
+    {
         // Routing: Print Screen must run exactly the capture each shortcut names, modifiers and all;
         // every other combination must pass through to Windows.
         var shortcuts = new Dictionary<ShortcutAction, Shortcut>
@@ -82,8 +125,14 @@
             "Win+Print Screen has no ZalvoDor shortcut and must pass to Windows.");
         Check(!PrintScreenHook.Matches(shortcuts, Control, out _),
             "A shortcut on another key must never match Print Screen.");
-        report.Add("each Print Screen press runs its own shortcut, and the rest pass to Windows: PASS");
-
+        Check(!PrintScreenHook.Matches(shortcuts, Shift, out _),
+            "Shift+Print Screen has no ZalvoDor shortcut and must pass to Windows.");
+        Check(!PrintScreenHook.Matches(shortcuts, Alt | Control, out _),
+            "Ctrl+Alt+Print Screen must not borrow the Alt+Print Screen shortcut.");
+    }
+
+    static void TestMasking()
+    {
         // The keyboard hook end to end: a taken press, its repeat and its release are all swallowed,
         // and a mask key is sent only after Alt or Windows. A press with no shortcut passes through
         // untouched, and a lone key-up is still served.
@@ -115,8 +164,10 @@
         var keyUpOnly = new PrintScreenHook(_ => true, () => keyUpMasks++, false);
         Check(keyUpOnly.Handle(SysKeyUp, PrintScreen, Alt) && keyUpMasks == 1,
             "A keyboard that sends only the key-up must still be served and masked.");
-        report.Add("Alt and Windows are masked after a taken press, and nothing else is: PASS");
-
+    }
+
+    static void TestHookThread()
+    {
         // The thread: the hook must install on its own thread and come off when disposed.
         using (var hook = new PrintScreenHook(_ => false))
         {
@@ -127,8 +178,10 @@
             hook.Dispose();
             Check(!hook.HookThread!.IsAlive && !hook.Installed, "Disposing the hook must take it off and end its thread.");
         }
-        report.Add("the keyboard hook installs on its own thread and comes off: PASS");
-
+    }
+
+    static void TestLegacy()
+    {
         // Backward compatibility with the first version of this feature, which wrote the key itself.
         // PrintScreenKey.RestoreLegacy runs against a throwaway key standing in for the real one. The
         // record must be consumed, so this cannot run again and clobber what happens after it.
@@ -151,18 +204,32 @@
         PrintScreenKey.RestoreLegacy(ScratchKey);
         Check(Value() == 5 && Settings.Get("PrintScreenKeyPrevious") is null,
             "A choice made since in Settings must stay.");
-        report.Add("the first version's registry change is put back once, never over a newer choice: PASS");
-
-        static void SetValue(int value)
-        {
-            using var key = Registry.CurrentUser.CreateSubKey(ScratchKey, true)!;
-            key.SetValue("PrintScreenKeyForSnippingEnabled", value, RegistryValueKind.DWord);
-        }
-        static int? Value()
-        {
-            using var key = Registry.CurrentUser.OpenSubKey(ScratchKey);
-            return key?.GetValue("PrintScreenKeyForSnippingEnabled") is int v ? v : null;
-        }
+        // With no keyboard key at all, the record must still be consumed and the switch turned on,
+        // and restoring must not create the key.
+        Registry.CurrentUser.DeleteSubKeyTree(ScratchKey, false);
+        PrintScreenKey.Enabled = false;
+        Settings.SetRequired("PrintScreenKeyPrevious", "1");
+        PrintScreenKey.RestoreLegacy(ScratchKey);
+        Check(Settings.Get("PrintScreenKeyPrevious") is null && PrintScreenKey.Enabled,
+            "With no key to restore, the record must still go and the switch must turn on.");
+        using (var missing = Registry.CurrentUser.OpenSubKey(ScratchKey))
+            Check(missing is null, "Restoring must never create a key that was not there.");
+        // The record is consumed once: running again must leave a later value alone.
+        SetValue(0);
+        PrintScreenKey.RestoreLegacy(ScratchKey);
+        Check(Value() == 0, "A consumed record must not be applied again.");
+    }
+
+    static void SetValue(int value)
+    {
+        using var key = Registry.CurrentUser.CreateSubKey(ScratchKey, true)!;
+        key.SetValue("PrintScreenKeyForSnippingEnabled", value, RegistryValueKind.DWord);
+    }
+
+    static int? Value()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(ScratchKey);
+        return key?.GetValue("PrintScreenKeyForSnippingEnabled") is int v ? v : null;
     }
 
     static void Check(bool condition, string message)
